Health in the player only ever goes down. Once a HUD heart is hidden it cannot come back, because hearts are looked up by name at the moment of each hit, and a hidden heart can no longer be found that way. That rules out health pickups and any reward for a long run. The player should have a public way to restore health, capped at the starting amount and refused once dead, and the matching hearts should reappear. Designers should also be able to grant an extra life each time the score passes a set step. That option stays off unless it is configured.

Today the player starts with m_Heath points, and only TakeDamage ever changes that value. It subtracts one point per accepted hit, runs Death when the count reaches exactly zero and otherwise lets it drift below zero. No member ever adds health back. The HUD side has the same limit. On each hit the code calls GameObject.Find("life" + m_Heath) twice, once to test and once to hide, and then deactivates that object. In Unity, GameObject.Find only returns active objects, so after a heart has been hidden it cannot be found by that name again. Even a simple increment of m_Heath would leave the HUD out of step, with the heart still missing while the health value has grown back.

The root cause is that the heart objects are never kept. To restore a heart I need a reference taken while it was still active. So the first part of the work is to collect the hearts once in Awake. They go into an array where element i stands for health point i + 1, which is the same pairing the current name scheme implies: "life10" is hidden when health goes from 10 to 9. I also make the array a serialized field. A scene that prefers to wire the hearts by hand can do so, and the by-name lookup runs only when the array is left empty. That keeps today's scenes, which rely on the names, working without any inspector changes.

I also remember the starting health as m_MaxHealth in Awake, before anything can change it. Healing is capped at that value. Without a cap, a pickup or extra life could push health past the number of hearts and leave the HUD unable to show it.

The lookup itself moves into a small helper, SetLifeIconVisible(health, visible). It turns a health value into an index and checks both bounds, which matters because health can go below zero after death and index -1 or lower must be ignored. It then toggles the stored object. If the stored entry is null, for example because a heart was created after the player's Awake, the helper falls back to a GameObject.Find by the same name, as the code does now. For hiding, this fallback reproduces the current behaviour exactly. For showing, it finds nothing, because an inactive heart cannot be found by name, and that is no worse than today. The hit path then becomes a single call with the pre-decrement health, so the comment about the decrement coming after the lookup still describes the order. I reword it to say the heart is hidden first.

For restoring health, I chose one route: a public Heal(int amount) method. It refuses when IsDead is true or amount is not positive. Otherwise it steps health up one point at a time, and each step shows the heart for the new value, stopping at m_MaxHealth. It returns how many points were actually restored so a pickup can tell whether it was used. I rejected a setter on health. A setter would have to work out which hearts changed, and it would tempt callers to bring the player back from death without Death being undone. Refusing heals once dead matters because Death has already destroyed the moving particles, stopped the music and shown the game-over screen. Raising health from zero afterwards would make IsDead false again, and LockedMovementsController would probably start accepting movement on a game-over screen.

The second part is the score-based extra life. Score changes in exactly two places, KilledEnemy adding 10 and PassedThroughWave adding 20. I route both through a private AddScore so the threshold check lives in one place. The amounts stay the same, so anything that reads the score, including the label refreshed in Update and the value saved in Death, sees exactly what it sees today. The new serialized m_ScorePerExtraLife defaults to 0, which means the feature is off. With that default, any scene or test that kills enemies and checks health or the score behaves as before.

When the step is positive, m_NextExtraLifeScore starts at one step and AddScore loops while the score is at or past it. Each time round it moves the threshold on by one step and calls Heal(1). The loop, rather than a single if, matters when one award crosses more than one threshold. With a step of 20, a wave pass taking the score from 15 to 35 crosses 20 only, but a designer could set a step of 10, and then one wave pass from 5 to 25 crosses 10 and 20 and should grant two lives. A life earned at full health is forfeited rather than banked. Banking would need another counter and a rule for when it pays out, and the task only asks for a capped reward.

An optional m_ExtraLifeSound plays when an extra life actually restores health. I use PlayOneShot rather than assigning m_AudioSource.clip. In PassedThroughWave the wave clip is assigned and played right after the score changes, and setting the clip would have cut the extra-life sound off at once. A one-shot layers over it. The clip is only used when it is assigned, so scenes without it hear nothing new.

Two public read-only properties, Health and MaxHealth, round this out for pickups or a HUD that wants a number. Health reports zero rather than a negative value after death. The internal m_Heath still drops below zero on later hits exactly as today. IsDead stays defined on m_Heath, so the GameTests loop that hits the player until IsDead turns true is unchanged.

Here is a concrete case under the new lines, with m_Heath 10 and m_ScorePerExtraLife 100. Two hits hide life10 and life9 and leave health at 8. The current code does the same. Ten kills then bring the score to 100. Today nothing further happens. With the new code, AddScore sees 100 ≥ 100, moves the threshold to 200 and calls Heal(1). Health becomes 9 and the stored life9 object is set active again. If the player was still at 10 when reaching 100, Heal returns 0, no sound plays and the next life waits for 200.

The second case uses the default step of 0 and compares present against new code. KilledEnemy adds 10 to the score and nothing else, the first hit hides life10 and leaves health at 9, and the tenth hit runs Death. Both versions give the same results, because AddScore returns before the loop and the hit path hides the same named heart it hid before.

A few edge cases need attention. Hearts assigned in the inspector may be fewer than the starting health, and the bounds check simply skips the missing ones. If the starting health is zero or less, the by-name array comes out empty, and Heal can never raise health because m_MaxHealth is at most zero. Score earned after death, for example from an enemy already mid-hit, still counts. The heal it might trigger is refused by the IsDead check, so no extra life can bring a dead player back.

Tests should pin down several things. Heal restores health up to the starting value and no further, returns the restored amount, and returns 0 once IsDead is true. With a step configured, kills crossing the threshold raise Health by one, and a single award crossing two thresholds raises it by two when there is room. With the default step, the score after a series of KilledEnemy and PassedThroughWave calls equals the old sums exactly. Another test should check that a heart hidden by TakeDamage becomes active again after Heal. Finally, the class summary gains a sentence saying that health can now be restored and that hearts are gathered at startup.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Handles health, score, colour and attacks. Animation events arrive by message from the child's
 /// dispatcher as OnHitEnemies, OnAttackFinished and OnChangeFinished.
+/// Health can be restored with Heal, up to the starting health, and optionally by an extra life
+/// each time the score passes m_ScorePerExtraLife. The HUD hearts are gathered once in Awake so a
+/// hidden heart can be shown again.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -49,8 +52,16 @@
     private SkinnedMeshRenderer m_OctopusRenderer;
     [SerializeField]
     private GameObject m_MovingParticles;
+    [SerializeField]
+    private GameObject[] m_LifeIcons;
+    [SerializeField]
+    private int m_ScorePerExtraLife = 0;
+    [SerializeField]
+    private AudioClip m_ExtraLifeSound;
     private AudioSource m_AudioSource;
     private int m_Score;
+    private int m_MaxHealth;
+    private int m_NextExtraLifeScore;
 
     private float m_TimeSinceLastDamage;
     private float m_TimeSinceLastAttack;
@@ -63,11 +74,11 @@
 
     public void KilledEnemy()
     {
-        m_Score += 10;
+        AddScore(10);
     }
     public void PassedThroughWave()
     {
-        m_Score += 20;
+        AddScore(20);
 
         // Needs at least one clip in m_WaveHitPlayerSounds. The clip is picked at random.
         int playSound = UnityEngine.Random.Range(0, m_WaveHitPlayerSounds.Length);
@@ -76,6 +87,53 @@
     }
     public OctopusColor CurrentColor { get { return m_OctopusColor; } }
     public bool IsDead { get { return m_Heath <= 0; } }
+    public int Health { get { return m_Heath > 0 ? m_Heath : 0; } }
+    public int MaxHealth { get { return m_MaxHealth; } }
+
+    /// <summary>
+    /// Restores up to amount health, never above the starting health, and shows the matching HUD
+    /// hearts again. Returns how much health was actually restored. A dead player cannot be
+    /// healed, since Death has already run.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (IsDead || amount <= 0)
+        {
+            return 0;
+        }
+
+        int restored = 0;
+        while (restored < amount && m_Heath < m_MaxHealth)
+        {
+            m_Heath++;
+            SetLifeIconVisible(m_Heath, true);
+            restored++;
+        }
+        return restored;
+    }
+
+    private void AddScore(int points)
+    {
+        m_Score += points;
+
+        // A step of zero or less turns extra lives off. Each threshold crossed grants one life,
+        // so a single award crossing several thresholds grants several. A life earned at full
+        // health is forfeited.
+        if (m_ScorePerExtraLife <= 0)
+        {
+            return;
+        }
+        while (m_Score >= m_NextExtraLifeScore)
+        {
+            m_NextExtraLifeScore += m_ScorePerExtraLife;
+
+            // PlayOneShot does not replace the clip, so a sound played right after is not cut off.
+            if (Heal(1) > 0 && m_ExtraLifeSound != null)
+            {
+                m_AudioSource.PlayOneShot(m_ExtraLifeSound);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -83,6 +141,10 @@
         m_TimeSinceLastAttack = m_TimeBetweenAttacks;
         m_AudioSource = GetComponent<AudioSource>();
         m_Animator = GetComponentInChildren<Animator>();
+        // The starting health is the cap for healing and the number of hearts looked up by name.
+        m_MaxHealth = m_Heath;
+        m_NextExtraLifeScore = m_ScorePerExtraLife;
+        CollectLifeIcons();
         m_CurrentScoreLabel.text = "Score: " + m_Score;
     }
 
@@ -177,16 +239,13 @@
                 m_AudioSource.Play();
             }
 
-            // Hides the HUD heart named after the current health, for example "life10" on the
-            // first hit from 10.
-            if (GameObject.Find("life" + m_Heath))
-            {
-                GameObject.Find("life" + m_Heath).SetActive(false);
-            }
+            // Hides the HUD heart for the current health, for example "life10" on the first hit
+            // from 10.
+            SetLifeIconVisible(m_Heath, false);
 
             m_TimeSinceLastDamage = 0;
-            // The decrement comes after the heart lookup so the name uses health from before the
-            // hit.
+            // The decrement comes after hiding the heart so the heart matches health from before
+            // the hit.
             m_Heath--;
 
             // Death runs only on the hit that reaches zero. Later hits take health below zero
@@ -219,6 +278,45 @@
         }
     }
 
+    private void CollectLifeIcons()
+    {
+        // Hearts assigned in the inspector are used as they are, with element 0 standing for the
+        // first point of health. Otherwise they are looked up once by name, "life1" up to
+        // "life" + starting health, while they are still active: an inactive heart cannot be
+        // found by name later, so it could never be shown again.
+        if (m_LifeIcons != null && m_LifeIcons.Length > 0)
+        {
+            return;
+        }
+
+        m_LifeIcons = new GameObject[m_MaxHealth > 0 ? m_MaxHealth : 0];
+        for (int i = 0; i < m_LifeIcons.Length; i++)
+        {
+            m_LifeIcons[i] = GameObject.Find("life" + (i + 1));
+        }
+    }
+
+    private void SetLifeIconVisible(int health, bool visible)
+    {
+        // Health below one, as after death, or beyond the known hearts has no heart to change.
+        int index = health - 1;
+        if (m_LifeIcons == null || index < 0 || index >= m_LifeIcons.Length)
+        {
+            return;
+        }
+
+        // A heart that did not exist at Awake is still looked up by name, which finds it only
+        // while it is active.
+        if (!m_LifeIcons[index])
+        {
+            m_LifeIcons[index] = GameObject.Find("life" + health);
+        }
+        if (m_LifeIcons[index])
+        {
+            m_LifeIcons[index].SetActive(visible);
+        }
+    }
+
     private void PauseScrolling()
     {
         ScrollingPlane[] planes = FindObjectsOfType<ScrollingPlane>();
